The site tests build their XML and their expectations by hand in every case. The image list markup is spelled out inline, the listing just stored is found by arithmetic on the count of the shared listings, and the expected "posted, id …" line is pieced together separately each time. That makes the long test lines hard to read, and a new case would have to copy the same fragments again. Each of these patterns should be written once and read by name in the tests. The posted houses and the checks themselves must stay exactly as they are.

Besides Run, the test class has one helper, House, that wraps a title, a data type and extra child markup into a HouseData element. Everything else is written in place. The sale and rent case in PostsSaleAndRentListingsWithTheirPhotos passes its images as one long literal of AllImages, HouseImage and LocalImage tags. The sale house needs two images and the rent house one, so the same tag sequence appears three times across two physical lines, with dir concatenated in between. That is the least readable line in the file, and the easiest place to drop a closing tag by accident.

The second repeated pattern is how a test finds the listing the site just stored. Site.Listings is static and shared by all tests, which the header comment explains, so the tests index from the end: Count - 2 for the sale, Count - 1 for the rent, and Count - 1 again in EmptyTitleIsRefusedAndTheNextListingPosted. The third is the expected output line: the title, then ": posted, id ", then the listing's id, then ", ". It is assembled by hand three times in the same shape.

I want three small private static helpers next to House. Images takes the image paths and returns the AllImages element with one HouseImage per path, in the order given. Listing takes how many entries to count back from the last one and returns that dictionary, so Listing(0) is the last stored listing and Listing(1) the one before it. Posted takes a title and a listing and returns the text Main is expected to print for a successful post. The tests then read as what they mean: two images on the sale, one on the rent, the sale is one back from the last, and each title was posted with its id.

I considered building the paths inside Images from dir and bare file names, but that would hide where the files live. Switching to Path.Combine would also change the separator on some platforms and so change the XML the client receives. Images therefore takes full paths, and the callers keep writing dir + "/a.png" exactly as today. I also considered folding Posted into an assertion helper. A plain string builder keeps Assert.Contains visible in each test, and it keeps the failure message pointing at the test line, so I prefer it.

The XML has to stay byte for byte the same. For the sale, "<Price>158</Price>" followed by Images(dir + "/a.png", dir + "/b.png") gives "<Price>158</Price><AllImages><HouseImage><LocalImage>" + dir + "/a.png</LocalImage></HouseImage><HouseImage><LocalImage>" + dir + "/b.png</LocalImage></HouseImage></AllImages>". That is the literal used now. For the rent, the RentData element followed by Images(dir + "/b.png") gives "…</RentData><AllImages><HouseImage><LocalImage>" + dir + "/b.png</LocalImage></HouseImage></AllImages>", which is again the same. With no paths, Images would return an empty AllImages element. No test calls it that way, and the houses without images keep passing an empty string to House as they do now.

The index arithmetic also has to stay the same. Listing(1) reads Site.Listings[Count - 1 - 1], which is Count - 2, the sale. Listing(0) reads Count - 1, the rent or the next flat. Posted("Next flat", Listing(0)) yields "Next flat: posted, id " + the id + ", ". That is exactly the string Assert.Contains checks today. The sale and rent lines come out the same way with their titles.

No check is dropped or loosened. Each Assert stays, with the same expected values. The Assert.Equal arrays that compare titles, prices, room counts and upload file names are untouched, and they still read sale and rent directly. The refused-house assertion for ": failed: The title is empty." stays as it is. The header comment still holds: checks still use a count taken first or the last entries, and Listing is simply the named form of taking the last entries. I add a short comment on Listing that repeats why it counts from the end, because that reason is what makes the helper necessary.

There is nothing outside the test class to update. The helpers are private, Program.Main and the site stub are called the same way, and the calls read Site.Listings and Site.Uploads as before. The tests still pin down the same behaviour: both house types are posted with their photos, the ids appear in the output, and a refused house does not stop the next one. The difference is that a future case can state its images and its expected output line in one short call each.

@@ -24,6 +24,27 @@
 	{
 		return "<HouseData><Title>" + title + "</Title><DataType>" + type + "</DataType><ShortGanjiFitmentType>精装修</ShortGanjiFitmentType><ShortHouseOri>南</ShortHouseOri>"
 			+ "<HouseType><RoomCount>3</RoomCount><OfficeCount>2</OfficeCount><ToiletCount>1</ToiletCount></HouseType>" + parts + "</HouseData>";
+	}
+
+	private static string Images(params string[] paths)
+	{
+		string images = "";
+		foreach (string path in paths)
+		{
+			images += "<HouseImage><LocalImage>" + path + "</LocalImage></HouseImage>";
+		}
+		return "<AllImages>" + images + "</AllImages>";
+	}
+
+	// Site.Listings is shared by all tests, so listings are counted back from the last one stored.
+	private static Dictionary<string, string> Listing(int fromLast)
+	{
+		return Site.Listings[Site.Listings.Count - 1 - fromLast];
+	}
+
+	private static string Posted(string title, Dictionary<string, string> listing)
+	{
+		return title + ": posted, id " + listing["id"] + ", ";
 	}
 
 	private static string Run(string password, string houses)
@@ -65,11 +86,11 @@
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllBytes(Path.Combine(dir, "a.png"), new byte[] { 1 });
 		File.WriteAllBytes(Path.Combine(dir, "b.png"), new byte[] { 2 });
-		string output = Run("secret", House("Sale flat", "Sale", "<Price>158</Price><AllImages><HouseImage><LocalImage>" + dir + "/a.png</LocalImage></HouseImage><HouseImage><LocalImage>" + dir + "/b.png</LocalImage></HouseImage></AllImages>")
-			+ House("Rent flat", "OutRent", "<Price>2500</Price><RentData><RentTypeString>合租</RentTypeString><Payment><Deposit>1</Deposit><Pay>3</Pay></Payment></RentData><AllImages><HouseImage><LocalImage>" + dir + "/b.png</LocalImage></HouseImage></AllImages>"));
-		Dictionary<string, string> sale = Site.Listings[Site.Listings.Count - 2], rent = Site.Listings[Site.Listings.Count - 1];
-		Assert.Contains("Sale flat: posted, id " + sale["id"] + ", ", output);
-		Assert.Contains("Rent flat: posted, id " + rent["id"] + ", ", output);
+		string output = Run("secret", House("Sale flat", "Sale", "<Price>158</Price>" + Images(dir + "/a.png", dir + "/b.png"))
+			+ House("Rent flat", "OutRent", "<Price>2500</Price><RentData><RentTypeString>合租</RentTypeString><Payment><Deposit>1</Deposit><Pay>3</Pay></Payment></RentData>" + Images(dir + "/b.png")));
+		Dictionary<string, string> sale = Listing(1), rent = Listing(0);
+		Assert.Contains(Posted("Sale flat", sale), output);
+		Assert.Contains(Posted("Rent flat", rent), output);
 		// Phone and contact come from Main's arguments. pic0 and pic1 are upload ids that the site
 		// maps back to file names.
 		Assert.Equal(new[] { "Sale flat", "158", "3", "2", "1", "精装修", "13800000000", "王先生", "a.png", "b.png" }, new[] { sale["title"], sale["price"], sale["room"], sale["office"], sale["toilet"], sale["fitment"], sale["phone"], sale["contact"], Site.Uploads[sale["pic0"]], Site.Uploads[sale["pic1"]] });
@@ -85,6 +106,6 @@
 		// The empty title makes the output line start with the colon. The refused house does not
 		// stop the next one.
 		Assert.Contains(": failed: The title is empty.", output);
-		Assert.Contains("Next flat: posted, id " + Site.Listings[Site.Listings.Count - 1]["id"] + ", ", output);
+		Assert.Contains(Posted("Next flat", Listing(0)), output);
 	}
 }
